When someone answers No to being treated for a medical condition, the survey leaves the immune question as it was. A Yes given there before stepping back and choosing No therefore survives. A No here should leave that question recorded as a definite No, so the answers don't contradict each other.

NoButtonClickedEvent stores "false" for its own question and goes straight to AllergyPage. It writes nothing for question 38, which the unknown handler fills through a local called immuno. The survey object is shared between pages, so whatever it already holds for 38 stays there. Probably the Yes route leads through a page that answers 38, and a user can come back from it and change their mind.

Take a survey where 38 holds "true" and the user now presses No. Under the present lines this question becomes "false" while 38 still says "true". Under the new lines 38 becomes "false" as well, with the localized No and modifier None. On a first visit with nothing stored for 38, the present lines leave it absent, while the new ones record the same "false". That is a visible difference in the collected answers, and a reasonable one, since the unknown handler already fills 38 when it skips ahead to AllergyPage.

I considered removing the old answer instead, but these lines only ever use ReplaceSurveyAnswer, and an explicit No matches how the unknown handler treats a skipped question. Copying its block would leave two versions to keep in step, so I move it into a private method that takes the modifier. The unknown handler keeps passing Don, and the No handler passes None because the user has given a definite answer. I leave question 39 alone on the No path: AllergyPage comes next and probably asks it, so a prefilled answer there would gain nothing.

The new answer goes in after the page's own answer and before navigation, the order the unknown handler uses. A test should start with "true" under 38, trigger No, and expect "false" with None; a second should expect Don after unknown. It still has to be checked that 38 is the id the immune page writes, and whether that page stores any further details that would also go stale.

@@ -73,7 +73,21 @@
             response.ModifierAnswerId = (int)AvailableModifier.None;
 
             this.survey.ReplaceSurveyAnswer(response);
+            // ImmunoPage is skipped, so an answer left from an earlier Yes must not survive.
+            RecordImmunoAsNo(AvailableModifier.None);
             await this.Navigation.PushAsync(new AllergyPage(this.survey));
+        }
+
+        // Answers question 38 with No for a user who is not sent to ImmunoPage.
+        private void RecordImmunoAsNo(AvailableModifier modifier)
+        {
+            SurveyAnswer immuno = new SurveyAnswer();
+            immuno.SurveyQuestionId = 38;
+            immuno.IsFollowUp = false;
+            immuno.AppUIAnswer = AppResources.No;
+            immuno.Answer = "false";
+            immuno.ModifierAnswerId = (int)modifier;
+            this.survey.ReplaceSurveyAnswer(immuno);
         }
 
         /// <summary>
@@ -90,14 +104,7 @@
             this.survey.ReplaceSurveyAnswer(response);
             // Each extra answer is a fresh SurveyAnswer with only its id, follow-up flag, answer
             // texts and modifier set, while Question and FollowUpTo are left unset.
-            SurveyAnswer immuno = new SurveyAnswer();
-            immuno.SurveyQuestionId = 38;
-            immuno.IsFollowUp = false;
-            immuno.AppUIAnswer = AppResources.No;
-            immuno.Answer = "false";
-            immuno.ModifierAnswerId = (int)AvailableModifier.Don;
-
-            this.survey.ReplaceSurveyAnswer(immuno);
+            RecordImmunoAsNo(AvailableModifier.Don);
 
             SurveyAnswer allergy = new SurveyAnswer();
             allergy.SurveyQuestionId = 39;
